The constant handling in `CheckStatementsManager.Visit` is harder to follow than the rule behind it. The question of whether a constant sits directly below a CONSTANT expression is spelled out three times, once per outcome, and the branches are nested deeply with early returns that skip nothing. The walk that passes Undef upwards and the `IsTypedConstant` result are also wordier than they need to be. Please simplify this so the parent condition is stated once and each outcome reads at a glance. Every tree must end up with exactly the same syntax info and types as today.

For a constant node, `Visit` has three outcomes. If `IsTypedConstant` returns false, the constant gets UNDEFINED syntax info, its parent gets the Undef type, and that type moves up through the enclosing EXPRESSION nodes. If the constant is an unspecified real, only the direct parent becomes Undef. If it is typed and its symbol translates to type class UNDEFINED, the constant gets STRING syntax info. All three apply only when the parent is an `ISCLExpression` whose `SI` is CONSTANT.

That shared condition is the awkward part. Each branch casts `sclConstNode.Parent` again, stores it in its own `expressionNode`, and repeats the same null and `SI` comparison. A reader has to compare three copies to learn that they are identical, and anyone adjusting the rule has to change all three together. In the last branch the condition sits beneath a symbol check and a type class check, so the one assignment that matters is four levels of `if` and `else` deep.

I want the condition to have one home, so I put it in a small private static method, `GetConstantParent`, which returns the parent when it is a CONSTANT expression and null otherwise. `Visit` asks it once, before the typed check, and each branch then only tests `constantParent` for null. The local has a name that says what it is, which `expressionNode` does not.

An obvious alternative is to leave `Visit` early when there is no such parent and flatten everything below. I decide against it because it either skips `IsTypedConstant` for those constants or needs its result held in another local first. Skipping the call would also skip `value.Split`, so a constant with neither `TEBase` nor `Text` could stop failing where it fails now. Keeping the call unconditional in the `if` avoids that question and leaves the three-way structure recognisable.

The two `return` statements go as well. Both sit at the end of a branch in an `if`/`else if`/`else` chain, and nothing in the method runs after that chain, so they only suggest a distinction that does not exist. With the real branch reduced to one guarded assignment, and the last branch turned into an `else if` on the parent and the symbol, the three outcomes sit next to each other.

The upward walk can say its stopping rule directly. Today it loops while `parent` is not null, casts inside the loop, and breaks when the cast fails or `SI` is not EXPRESSION. Casting as the walk advances folds all three stops into the loop condition, because `as` gives null both for a missing parent and for a node of another kind. Take the tree in the comment, Expression(EXPRESSION, Expression(EXPRESSION, Expression(CONSTANT, c))), with `c` not recognised. Under the present lines `c` gets UNDEFINED, the CONSTANT node gets Undef, the loop sets Undef on both outer nodes and ends at the null parent or at the first node that does not qualify. Under the new lines `ancestor` visits the same two nodes in the same order and ends at the same point.

For the second example I take a constant whose symbol translates to UNDEFINED. Below a CONSTANT expression, both forms set its `SI` to STRING and leave the parent's type alone. Below any other parent, both forms leave it untouched. The only difference is that the new condition tests the parent first, so the extra `TranslateType` call in that branch is not made when its answer could not matter. The comment there says such symbols always reach the branch, which stops being accurate once the parent is part of the condition, so I reword it.

In `IsTypedConstant`, the path for a literal without '#' turns a boolean into `return true` or `return false`. Returning the result of `IsSpecifiedConstant` directly is the same thing, and `isRealUnSpecified` is still passed by reference, so the unspecified real case still reaches `Visit`. I include it because this result selects the branch I am tidying.

Nothing changes for callers. The start-up code and the tree tests construct the manager with a semantic manager and pass it to `DoVisit` on the root, and the constructor and the `Visit` signature stay as they are. The one thing that moves is when the parent is read, now just before the typed check instead of after it. That is probably harmless, since the check receives only the translator, the text and the symbol, not the node.

A test should pin each outcome with and without a CONSTANT parent. The unrecognised case needs two EXPRESSION ancestors and a further node above them with other syntax info, to show that Undef stops there. The unspecified real needs an EXPRESSION grandparent whose type stays unchanged, since that is the difference between the first two branches that a careless simplification would lose. The UNDEFINED symbol should yield STRING only below a CONSTANT parent.

@@ -55,62 +55,51 @@
                 string value = sclConstNode.TEBase ?? sclConstNode.Text;
 
                 bool isRealUnSpecified;
-                // A false result only changes the tree when the parent is a CONSTANT expression;
-                // otherwise the node is left as it is.
+                // No branch below changes the tree unless the parent is a CONSTANT expression.
+                var constantParent = GetConstantParent(sclConstNode);
                 if (IsTypedConstant (m_semanticManager.LegacyIdentInfoTypeTranslator, value, sclConstNode.Symbol, out isRealUnSpecified) == false)
                 {
-                    var expressionNode = sclConstNode.Parent as ISCLExpression;
-                    if (expressionNode != null && expressionNode.SI == SCL_SYNTAXINFOTYPE.CONSTANT)
+                    if (constantParent != null)
                     {
                         sclConstNode.SI = SCL_SYNTAXINFOTYPE.UNDEFINED;
-                        expressionNode.SplType = this.m_semanticManager.CommonTypes.Undef;
+                        constantParent.SplType = this.m_semanticManager.CommonTypes.Undef;
 
                         // Undef is pushed up through consecutive EXPRESSION ancestors and stops at
                         // the first ancestor that is not an ISCLExpression or has other syntax
                         // info. In Expression(EXPRESSION, Expression(EXPRESSION,
                         // Expression(CONSTANT, c))), both outer nodes become Undef.
-                        ISCLNode parent = expressionNode.Parent;
-                        while (parent != null)
+                        var ancestor = constantParent.Parent as ISCLExpression;
+                        while (ancestor != null && ancestor.SI == SCL_SYNTAXINFOTYPE.EXPRESSION)
                         {
-                            var parentExpressionNode = parent as ISCLExpression;
-                            if (parentExpressionNode == null || parentExpressionNode.SI != SCL_SYNTAXINFOTYPE.EXPRESSION)
-                                break;
-
-                            parentExpressionNode.SplType = this.m_semanticManager.CommonTypes.Undef;
-                            parent = parent.Parent;
+                            ancestor.SplType = this.m_semanticManager.CommonTypes.Undef;
+                            ancestor = ancestor.Parent as ISCLExpression;
                         }
-
-                        return;
                     }
                 }
                 else if (isRealUnSpecified)
                 {
                     // An unspecified REAL or LREAL keeps its own syntax info. Only its direct
                     // CONSTANT parent becomes Undef, and nothing further up changes.
-                    var expressionNode = sclConstNode.Parent as ISCLExpression;
-                    if (expressionNode != null && expressionNode.SI == SCL_SYNTAXINFOTYPE.CONSTANT)
-                    {
-                        expressionNode.SplType = this.m_semanticManager.CommonTypes.Undef;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (sclConstNode.Symbol != null)
-                    {
-                        // IsTypedConstantSymbol accepts UNDEFINED symbols, so they always reach
-                        // this branch, where a CONSTANT parent makes the constant STRING.
-                        if (this.m_semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(sclConstNode.Symbol).TypeClass == TypeClass.UNDEFINED)
-                        {
-                            var expressionNode = sclConstNode.Parent as ISCLExpression;
-                            if (expressionNode != null && expressionNode.SI == SCL_SYNTAXINFOTYPE.CONSTANT)
-                            {
-                                sclConstNode.SI = SCL_SYNTAXINFOTYPE.STRING;
-                            }
-                        }
-                    }
-                }
-            }
+                    if (constantParent != null)
+                        constantParent.SplType = this.m_semanticManager.CommonTypes.Undef;
+                }
+                else if (constantParent != null && sclConstNode.Symbol != null)
+                {
+                    // IsTypedConstantSymbol accepts UNDEFINED symbols, so below a CONSTANT parent
+                    // they always reach this branch and the constant becomes STRING.
+                    if (this.m_semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(sclConstNode.Symbol).TypeClass == TypeClass.UNDEFINED)
+                        sclConstNode.SI = SCL_SYNTAXINFOTYPE.STRING;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent of the constant if it is a CONSTANT expression, otherwise null.
+        /// </summary>
+        private static ISCLExpression GetConstantParent(ISCLConst sclConstNode)
+        {
+            var expressionNode = sclConstNode.Parent as ISCLExpression;
+            return expressionNode != null && expressionNode.SI == SCL_SYNTAXINFOTYPE.CONSTANT ? expressionNode : null;
         }
 
         /// <summary>
@@ -131,9 +120,7 @@
             string[] splittedString = value.Split('#');
             if(splittedString.Length == 1)
             {
-                if(IsSpecifiedConstant(legacyIdentInfoTypeTranslator, symbol, ref isRealUnSpecified))
-                    return true;
-                return false;
+                return IsSpecifiedConstant(legacyIdentInfoTypeTranslator, symbol, ref isRealUnSpecified);
             }
 
             return IsprefixedConstant(splittedString[0].ToLower(CultureInfo.InvariantCulture).Trim());
